The match tests only ever drive the happy path through the lobby: every peer joins, picks a map, and Ann's pick then waits for Start. Nothing checks that Start really stays locked while a joined player has no map. Nothing checks what a peer leaving the lobby does to the host's player list and to Start, or that a player who comes back must pick again. A single-player match is not covered either. I want cases for these lobby rules, and the leave-and-rejoin steps should be reusable instead of being spelled out inline in one test.

The file drives whole matches: the test process hosts as Ann through Play, and each Peer is a second game process fed commands. HostAsAnn, Join and AnnPicks are the building blocks, and the three facts exercise a two-floor match, a map that fails to load, and a three-player kill count with a rejoin in the middle.

The weakness is in what AnnPicks hides. It clicks Ann's map and then calls Peer.Until until the host's screen contains "texture=btn_start\n". Its own summary says it "waits until every player has one and Start is ready", but that rule is only ever used as a wait and never checked. If the host showed Start as soon as Ann picked, whether or not Bob had a map, every existing test would still pass, because in each of them the peers pick before Ann does. The gating rule the helper's comment relies on has no case that would fail if it broke.

The rejoin flow has the same gap. In the kill-count test, Bob sends "click 600 970", "frames 2", "click 900 770", expects "\"Ann's server\"", clicks the server and then picks "Plain" from the lobby he is shown. The test assumes that the host drops him while he is away. It never checks that, because it goes straight on to Floor 1 of 3 and the kill count. Those steps are also written out inline, so a second test that needs a rejoin would have to copy them.

The last gap is the smallest case. Every match today has at least two players, so "Floor 1 of 1" and a lone host finishing and returning to the lobby never appear.

I plan three new facts. The first has Bob join and not pick. Ann picks "Plain" by clicking it on her own screen, and the host runs 30 frames. The screen must then lack the start texture. After Bob picks "Spikes", Start must appear, and starting gives "Floor 1 of 2" on both sides. With the present helpers that sequence is not expressible, because AnnPicks always waits for Start right after the click. So I split the waiting part into its own helper that takes the description Peer.Until reports. AnnPicks then becomes the click plus that wait with the same "every map picked" text, so the three existing tests behave as before.

The second fact covers leaving. Bob joins and picks "Spikes", Ann picks "Plain", and Bob then leaves. The host must drop "\"Bob\" style=label" from its lobby. That label text is what the first test already checks after the match returns to the lobby, so I know the lobby renders player names that way. Start must then be ready for Ann alone. Bob then rejoins. Once his label is back, 30 host frames must not bring Start back, because his old pick should be gone. Only after he picks "Plain" does Start reappear, and the match has "Floor 1 of 2". If the host probably kept a stale pick for a returning player, Start would show at once after the rejoin, and the DoesNotContain check would catch that.

The third fact is Ann alone. She picks "Spikes", and AnnPicks returns as soon as Start shows, since she is the only player. Starting must show "Floor 1 of 1" and her "\"Ann\" color" label. After she surrenders, the host must print "Game completed", return to NewLobby, and have logged "Player finished: Ann". The first test already shows that a surrender produces a "Player finished" line, for Bob, so this expectation follows the existing pattern rather than inventing new text.

For the rejoin steps I add a helper next to Join. It sends "click 900 770", waits for "\"Ann's server\"", clicks the server and the join button, and returns the lobby text the peer then prints, the same way Join does, so callers can hand it to Play.ClickOn. I keep the leaving step out of the helper on purpose. The new leave test has to check the host between the leave and the rejoin, and a helper that did both in one go would skip over that state. Leaving gets its own constant beside Surrender, because it is a named screen action sent from more than one place, just like Surrender. The kill-count test then sends the leave and "frames 2", followed by the rejoin. The peer receives exactly the same command sequence as before, just split across two Send calls, so its order and meaning do not change.

I also name the start texture "texture=btn_start\n" once as a constant. It now appears in one positive wait and two negative assertions, and a typo in one copy would make a DoesNotContain pass for the wrong reason. The trailing newline is part of the constant, as it is in the current wait, so the match stays anchored to the whole line.

There are edge cases in timing. The negative checks use "frames 30" on the host before asserting absence, which gives the host time to process Bob's state and Ann's pick. A single-frame check could pass simply because nothing has propagated yet. For the positive conditions I keep using Peer.Until, as the file does everywhere, so the host keeps stepping while the peer catches up. The leave test waits for Bob's label to disappear before it waits for Start. Otherwise AwaitStart could be satisfied by the Start button shown while Bob still had "Spikes" picked, and that would prove nothing about leaving. I make the same choice on the way back: the test waits for Bob's label to return before the 30-frame absence check.

In the first new fact, Ann picks before Bob does, which is the reverse of the other tests, and that order is what exposes the gate. The peer's lobby text returned by Join is kept, so that Bob can click "Spikes" in it later, after the host has run its frames.

Some comments have to change with this. The file header says each test calls HostAsAnn, then Join for each peer, then AnnPicks. That is no longer true for the solo test, which joins nobody, or for the gating test, which picks and waits separately. The header also should mention the rejoin helper. The comment inside AnnPicks about checking the host's screen one frame at a time moves onto the new waiting helper, since that is where the loop now lives. The comment in the kill-count test saying Bob leaves and joins again, after Cid, stays true as written.

Concretely, take the gating fact. With today's helpers, Join(bob, "Bob") followed by AnnPicks("Plain") would block in Peer.Until until it gave up, and no assertion anywhere would state why. With the new code, the same situation is an explicit DoesNotContain on the host screen after 30 frames. Bob's click on "Spikes" then releases the wait described as "Bob's pick", and the host shows "Floor 1 of 2". For the leave fact, the host lobby goes from containing "\"Bob\" style=label" to lacking it, and Start is ready for Ann alone. After Rejoin the label returns, Start is absent again, and after Bob's new pick of "Plain" the host starts with "Floor 1 of 2".

No existing check is dropped or loosened. Every existing Assert and Expect stays, and the helpers the old tests call keep their names and their waiting behaviour.

@@ -2,9 +2,10 @@
  * Drives whole networked matches from start to end. The test process runs the host, Ann, through
  * Play, and each Peer is a separate game process fed commands over standard input. Play's
  * constructor writes three maps into the editor's map folder before the lobby starts, so players
- * can pick them by name. Each test calls HostAsAnn, then Join for each peer, then AnnPicks. It
- * then waits on printed text and screen dumps, and Peer.Until advances the host's frames while a
- * peer catches up.
+ * can pick them by name. Each test calls HostAsAnn, then Join for each peer, if any, then AnnPicks,
+ * or Ann's own pick and AwaitStart where a test checks that Start waits; a peer that has left the
+ * lobby comes back through Rejoin. It then waits on printed text and screen dumps, and Peer.Until
+ * advances the host's frames while a peer catches up.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,10 @@
 /// <summary>A whole match: the test hosts as Ann, a second copy of the game joins as Bob.</summary>
 public class MatchTests {
 	const string Surrender = "click 60 25";
+	/// <summary>Takes a peer out of the lobby and back to its main menu.</summary>
+	const string Leave = "click 600 970";
+	/// <summary>The host's screen line for a ready Start button; the newline anchors the whole line.</summary>
+	const string StartReady = "texture=btn_start\n";
 	/// <summary>
 	/// Twelve Backspace presses remove up to twelve characters of prefilled text before a name is
 	/// typed, and one shared array serves both Run and Send.
@@ -55,12 +60,29 @@
 		return peer.Expect(play, "\"Spikes\"");
 	}
 
+	/// <summary>
+	/// A peer that has left the lobby joins Ann's server again under the name it typed before;
+	/// gives the lobby it then shows.
+	/// </summary>
+	string Rejoin(Peer peer) {
+		peer.Send("click 900 770");
+		peer.Expect(play, "\"Ann's server\"");
+		peer.Send("click 700 160", "click 1350 448");
+		return peer.Expect(play, "\"Spikes\"");
+	}
+
 	/// <summary>Ann picks her map, then waits until every player has one and Start is ready.</summary>
 	void AnnPicks(string map) {
 		play.Run(Play.ClickOn(play.Screen(), map));
-		// Checks the host's own screen and runs one host frame between checks, until the start
-		// button texture appears.
-		Peer.Until(play, () => play.Screen().Contains("texture=btn_start\n"), "every map picked");
+		AwaitStart("every map picked");
+	}
+
+	/// <summary>
+	/// Checks the host's own screen and runs one host frame between checks, until the start
+	/// button texture appears; what names the wait if it never does.
+	/// </summary>
+	void AwaitStart(string what) {
+		Peer.Until(play, () => play.Screen().Contains(StartReady), what);
 	}
 
 	[Fact]
@@ -122,6 +144,25 @@
 	}
 
 	[Fact]
+	public void StartWaitsForAPeerThatHasNotPickedAMap() {
+		HostAsAnn();
+		using (Peer bob = new Peer(play, "NewLobby")) {
+			string lobby = Join(bob, "Bob");
+			play.Run(Play.ClickOn(play.Screen(), "Plain"));
+			// Ann has her map but Bob has none, so the host must not offer Start however many
+			// frames it runs.
+			play.Run("frames 30");
+			Assert.DoesNotContain(StartReady, play.Screen());
+			bob.Send(Play.ClickOn(lobby, "Spikes"));
+			AwaitStart("Bob's pick");
+			int started = bob.Mark;
+			play.Run("click 1300 960", "frames 3");
+			Assert.Contains("\"Floor 1 of 2\"", play.Screen());
+			bob.Expect(play, "\"Floor 1 of 2\"", started);
+		}
+	}
+
+	[Fact]
 	public void AMapThatFailsToLoadSendsEveryoneBackToTheLobby() {
 		HostAsAnn();
 		using (Peer bob = new Peer(play, "NewLobby")) {
@@ -147,11 +188,9 @@
 			Join(bob, "Bob");
 			cid.Send(Play.ClickOn(Join(cid, "Cid"), "Spikes"));
 			// Bob leaves and joins again, so the host holds him after Cid, where he was before.
-			bob.Send("click 600 970", "frames 2", "click 900 770");
-			bob.Expect(play, "\"Ann's server\"");
-			bob.Send("click 700 160", "click 1350 448");
+			bob.Send(Leave, "frames 2");
 			// After rejoining, Bob picks "Plain" from the lobby screen he is shown.
-			bob.Send(Play.ClickOn(bob.Expect(play, "\"Spikes\""), "Plain"));
+			bob.Send(Play.ClickOn(Rejoin(bob), "Plain"));
 			AnnPicks("Plain");
 			play.Run("click 1300 960", "frames 3");
 			// Three players picked maps, so the match has three floors.
@@ -171,4 +210,42 @@
 			Assert.Contains("\"Most kills: Cid\"", play.Screen());
 		}
 	}
+
+	[Fact]
+	public void APeerThatLeavesTheLobbyMustPickAgainAfterJoiningAgain() {
+		HostAsAnn();
+		using (Peer bob = new Peer(play, "NewLobby")) {
+			bob.Send(Play.ClickOn(Join(bob, "Bob"), "Spikes"));
+			AnnPicks("Plain");
+			// Once Bob is gone, his name leaves the host's lobby and Start is ready for Ann
+			// alone.
+			bob.Send(Leave, "frames 2");
+			Peer.Until(play, () => !play.Screen().Contains("\"Bob\" style=label"), "Bob leaving the lobby");
+			AwaitStart("Ann alone");
+			// Bob comes back without his old pick, so Start must wait for him again.
+			string lobby = Rejoin(bob);
+			Peer.Until(play, () => play.Screen().Contains("\"Bob\" style=label"), "Bob back in the lobby");
+			play.Run("frames 30");
+			Assert.DoesNotContain(StartReady, play.Screen());
+			bob.Send(Play.ClickOn(lobby, "Plain"));
+			AwaitStart("Bob's new pick");
+			play.Run("click 1300 960", "frames 3");
+			// Only the two current picks make floors.
+			Assert.Contains("\"Floor 1 of 2\"", play.Screen());
+			bob.Expect(play, "\"Floor 1 of 2\"");
+		}
+	}
+
+	[Fact]
+	public void AnnAloneGetsOneFloorAndComesBackToTheLobby() {
+		HostAsAnn();
+		AnnPicks("Spikes");
+		play.Run("click 1300 960", "frames 3");
+		Assert.Contains("\"Floor 1 of 1\"", play.Screen());
+		Assert.Contains("\"Ann\" color", play.Screen());
+		play.Run(Surrender);
+		Peer.Until(play, () => play.output.ToString().Contains("Game completed"), "the end of the game");
+		Peer.Until(play, () => Application.loadedLevelName == "NewLobby", "the lobby");
+		Assert.Contains("Player finished: Ann", play.output.ToString());
+	}
 }
